Ice bubble cascades need to settle cleanly. Today, one cascade can reveal a tight group of ice bubbles that a super bubble has just muffled. A bubble that is popped or due to pop while its colour shift is pending stays in the board's special actions for good. After a muffled pop ends, an old shift can still run alongside a new one. A fully muffled group should stay hidden through the cascade that reaches it. Each bubble should have one pending shift at most, and the board should be held only while a shift that will show a colour is pending. Unmuffled bubbles should still lift the muffle on the ice bubbles they spread to, and unmuffled cascades should keep their timing.

The cascade today is a recursion through coroutines. ChainMe stores the mask and the delay, then starts ChainMe on every neighbouring ice bubble with m_shiftDelay added, and only after that starts its own ScheduleShift. Unity runs a coroutine synchronously up to its first yield, so the whole group is walked depth first inside the first call. The trouble is that the check on isRevealed sits outside the delay test, so a nested call that the delay test turns away can still start a shift.

Take three muffled ice bubbles that all touch each other, S, N and M, with an m_shiftDelay of 0.1, and start the cascade on S. S gets delay 0 and calls N with 0.1. If N looks at S before M, it calls S with 0.2. S already has 0, so the delay test fails, but S is not revealed yet, so its shift starts right there. It has nothing to wait for and is muffled, so it takes the else branch: Muffle becomes false, isRevealed becomes false and myDelay goes back to -1.

N then calls M with 0.2, and M calls S with 0.3. S now looks like a fresh, unmuffled bubble, so it accepts the delay, clears Muffle on N and M, and schedules a real shift. All three end up showing a colour, although all three were muffled when the cascade began. That contradicts the header comment, which says a muffled shift resets the bubble instead of revealing it.

The cause is that spreading and shifting are interleaved: a shift that ends at once alters the very state the walk is still reading. So I want two phases. ChainMe first walks the connected ice bubbles and settles every delay, mask and muffle, and only then starts the shifts. For S, N and M the walk gives 0, 0.1 and 0.1, nobody is unmuffled, and the three shifts each reset their bubble. S resets immediately, but by then nothing is walking the group any more.

A smaller fix would be to move the isRevealed block inside the delay test. That cures the case above, because S would then start its shift only after its own loop. It fails again when m_shiftDelay is zero, since every bubble's shift would then finish on the spot in the middle of somebody else's loop. Keeping the two phases apart does not depend on the delay value, so I prefer it.

For the walk I use a growing list as the queue, which visits bubbles nearest first. With one common m_shiftDelay each bubble is accepted once, with its shortest delay, while the recursion can first give a bubble a long delay and come back later with a shorter one. The acceptance test stays the same comparison: no delay yet, or a larger one than the new offer. If bubbles carried different delays, a shorter route could still be accepted later and the bubble would appear in the list twice. That is harmless, because a shift is only started for a bubble that is not revealed.

The muffle rule stays local: an unmuffled bubble clears the muffle on each ice bubble it spreads to, even one that already has its delay. In a group that mixes muffled and unmuffled bubbles, which ones were lifted used to depend on the recursion order. Now it depends on distance from the start. A bubble lifted after its own turn in the walk does not pass the lift on, and I accept that rather than invent a stronger rule here.

The second half of the problem is the board. ScheduleShift adds the bubble to specialBubbleActions before the wait and removes it only in the branch that applies the colour. If the bubble is popped or scheduled to pop by the time the wait is over, the coroutine leaves through yield break and the entry stays. For a bubble with delay 0.2 that gets a scheduled pop at 0.1, the present lines add it and never take it out. The board probably waits for that collection to empty before it goes on, so a leftover entry could stall a turn; that use still has to be checked.

There is also the reverse gap. A shift that starts muffled is not registered, and if an unmuffled neighbour lifts the muffle during the wait, the bubble does reveal a colour but the board never knows it is pending. So lifting the muffle gets its own method, which also registers the bubble when a shift is waiting. I keep the board that was registered with in a field, so that the entry is added once and removed from that same board, whatever board refers to later.

OnBubblePopEnded clears Muffle, PotentialMask and isRevealed but leaves the running shift and myDelay alone. Suppose a muffled bubble has 0.3 left when the pop ends. A new cascade offering 0.2 is accepted, and since isRevealed is false a second ScheduleShift starts. Both loops subtract Time.deltaTime from the same field, so the delay runs at double speed and the effect and sound can play twice. An offer of 0.4 is refused instead, and the shift it starts has no mask. Cancelling the pending shift and putting myDelay back to -1 resolves both.

For the cancelling I store the IEnumerator rather than the Coroutine that StartCoroutine returns. With delay 0 the shift finishes before StartCoroutine returns, so storing the return value would overwrite the cleared field with a handle that is already done. Assigning the enumerator first avoids that, and StopCoroutine accepts it. ScheduleShift clears the field as soon as its wait is over, so nothing tries to stop it from within itself.

OnSpawn gets the same cancel and reset. A pooled bubble may have been switched off in mid wait, which ends its coroutine without any cleanup, and then a stale entry would survive into its next life. A bubble that learns of its own pop cancels its shift straight away too. I deliberately leave PotentialMask in place there, because a neighbouring ice bubble reads that value from the popped one to take over its colour.

Some things I leave as they are. ChainMe keeps its signature, since DoubleColorBubble casts a cell's bubble to LannodexIceBubble and probably starts a cascade that way or reads RevealedThisTurn. RevealedThisTurn is still set when a shift starts, muffled or not. Revealed bubbles still relay a cascade under the same delay comparison. A bubble that a muffled shift has reset can still be revealed by a later cascade, as the comment on that branch says.

Tests should pin down the triangle: all muffled, one cascade, nothing changes colour and specialBubbleActions ends up empty. The same triangle unmuffled should show the colour after 0, 0.1 and 0.1. Beyond that I want a pending bubble that gets popped, one with a scheduled pop, and one respawned in mid wait, each leaving no entry behind. Last comes a muffled bubble whose pop ends during the wait and which then joins a fresh cascade: it should play its effect once, after the new delay.

@@ -2,10 +2,12 @@
  * Ice bubble whose colour stays hidden until a neighbour is popped by colour; it then takes that
  * colour and passes it to adjacent ice bubbles in a timed cascade. OnBubblePopped filters pops
  * down to the six surrounding cells and hands them to OnAdjacentBubblePopped, which starts
- * ChainMe. ChainMe picks a single colour, spreads it to neighbours with an added m_shiftDelay, and
- * starts ScheduleShift, which waits out the delay and then applies the colour with an effect and
- * sound. Throwing any super bubble while this bubble is unrevealed sets Muffle, and a muffled
- * shift resets the bubble instead of revealing it.
+ * ChainMe. ChainMe picks a single colour and works in two phases: SpreadCascade walks the connected
+ * ice bubbles and adds m_shiftDelay per step, then every bubble reached starts ScheduleShift, which
+ * waits out the delay and applies the colour with an effect and sound. Throwing any super bubble
+ * while this bubble is unrevealed sets Muffle, and a muffled shift resets the bubble instead of
+ * revealing it. A bubble has at most one pending shift, and it holds the board's special actions
+ * only while that shift is going to show a colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     /// Delay of this bubble in the current cascade; -1 means it is not part of one yet.
     /// </summary>
     private float myDelay = -1f;
+
+    /// <summary>
+    /// The shift that is waiting out its delay; null when there is none.
+    /// </summary>
+    private IEnumerator m_pendingShift;
+
+    /// <summary>
+    /// The board whose special actions list this bubble; null when it is not listed.
+    /// </summary>
+    private MivilinBoard m_heldBoard;
     private BubbleColorMask m_lastThrownColor;
  
     public LannodexIceBubble() {
@@ -47,16 +59,17 @@
     public bool RevealedThisTurn { get; private set; }
     public override void OnSpawn()
     {
-      PotentialMask = BubbleColorMask.NoneMask;
-      isRevealed = false;
-      myDelay = -1f;
-      Muffle = false;
+      // A pooled bubble may have been taken away in the middle of a shift.
+      CancelShift();
+      ResetToHidden();
       SetArt(m_artPrefab, artPlacement);
       base.OnSpawn();
     }
 
     public void OnBubblePopped(IBubble bubble) {
       if (bubble == this) {
+        // PotentialMask stays, because neighbouring ice bubbles take their colour from it.
+        CancelShift();
         return;
       }
 
@@ -75,12 +88,11 @@
     
     public void OnBubblePopEnded(IBubble bubble)
     {
-        // Clears the muffled state once a pop has ended, so the next cascade starts fresh.
+        // Drops the muffled shift and state once a pop has ended, so the next cascade starts fresh.
         if (Muffle)
         {
-            Muffle = false;
-            PotentialMask = BubbleColorMask.NoneMask;
-            isRevealed = false;
+            CancelShift();
+            ResetToHidden();
         }
     }
 
@@ -100,7 +112,7 @@
     public IEnumerator ChainMe(BubbleColorMask mask,float delay =0f) {
 
       //First check if this is on the cascade 
-      if (myDelay < 0 || myDelay > delay) {
+      if (CanJoinCascade(delay)) {
         //If it is the first bubble then check for two colors here
 
         if (!mask.IsSingleColor()) {
@@ -130,47 +142,98 @@
           
           yield break;
         }
-        PotentialMask = mask;
-        myDelay = delay;
-        Position.GetNeighborsNonAlloc(neighborIndices);
-
-        for (int i = 0; i < neighborIndices.Length; i++) {
+        // The whole group is settled before the first shift starts: a shift without delay ends at
+        // once, and its reset must not change the group while the colour is still spreading.
+        List<LannodexIceBubble> reached = SpreadCascade(mask, delay);
+        foreach (LannodexIceBubble iceBubble in reached) {
+          iceBubble.BeginShift();
+        }
+      }
+
+      yield return null;
+    }
+
+    /// <summary>
+    /// Walks the connected ice bubbles, nearest first, and gives each one the colour and its delay.
+    /// Starts no shift; returns the bubbles that joined the cascade.
+    /// </summary>
+    private List<LannodexIceBubble> SpreadCascade(BubbleColorMask mask, float delay) {
+      List<LannodexIceBubble> reached = new List<LannodexIceBubble>();
+      JoinCascade(mask, delay);
+      reached.Add(this);
+
+      // The list grows while it is walked, so it also serves as the queue.
+      for (int next = 0; next < reached.Count; next++) {
+        LannodexIceBubble current = reached[next];
+        float nextDelay = current.myDelay + current.m_shiftDelay;
+        VectorHex[] cells = current.neighborIndices;
+        current.Position.GetNeighborsNonAlloc(cells);
+
+        for (int i = 0; i < cells.Length; i++) {
           LannodexIceBubble n =
-            board.GetCell(neighborIndices[i].col, neighborIndices[i].row, (int)BubbleLayer.BUBBLE_LAYER_DEFAULT) as LannodexIceBubble;
-          if (n !=null) {
-            // An unmuffled bubble lifts the muffle on each neighbour it spreads to.
-            if(!Muffle)
-              n.Muffle = false;
-            StartCoroutine(n.ChainMe(mask,delay + m_shiftDelay));
-          }
-        }
-      }
-      
-      if(!isRevealed)
-      { RevealedThisTurn = true;
-        isRevealed = true;
-        StartCoroutine(ScheduleShift());
-      }
-      
-      yield return null;
+            current.board.GetCell(cells[i].col, cells[i].row, (int)BubbleLayer.BUBBLE_LAYER_DEFAULT) as LannodexIceBubble;
+          if (n == null) {
+            continue;
+          }
+          // An unmuffled bubble lifts the muffle on each neighbour it spreads to.
+          if (!current.Muffle) {
+            n.LiftMuffle();
+          }
+          if (n.CanJoinCascade(nextDelay)) {
+            n.JoinCascade(mask, nextDelay);
+            reached.Add(n);
+          }
+        }
+      }
+      return reached;
+    }
+
+    // A bubble joins when it has no delay yet, or when this way reaches it sooner.
+    private bool CanJoinCascade(float delay) {
+      return myDelay < 0 || myDelay > delay;
+    }
+
+    private void JoinCascade(BubbleColorMask mask, float delay) {
+      PotentialMask = mask;
+      myDelay = delay;
+    }
+
+    private void LiftMuffle() {
+      Muffle = false;
+      // A shift that started muffled is going to show its colour now, so the board has to wait.
+      if (m_pendingShift != null) {
+        HoldBoard();
+      }
+    }
+
+    private void BeginShift() {
+      if (isRevealed) {
+        return;
+      }
+      RevealedThisTurn = true;
+      isRevealed = true;
+      // Stored before it starts, because a shift without delay ends inside StartCoroutine.
+      m_pendingShift = ScheduleShift();
+      StartCoroutine(m_pendingShift);
     }
 
     protected IEnumerator ScheduleShift() {
 
      
       // Registers with the board's special actions while the delayed shift is pending; the entry
-      // is removed again once the colour is applied.
+      // is removed again however the shift ends.
       if (PotentialMask != 0 && !Muffle) {
-        MivilinBoard mivilinBoard = board as MivilinBoard;
-        if(mivilinBoard != null)
-        mivilinBoard.specialBubbleActions.Add(this);
+        HoldBoard();
       }
       while (myDelay > 0) {
         myDelay -= Time.deltaTime;
         yield return new WaitForEndOfFrame();
       }
 
+      m_pendingShift = null;
+
       if (isPopped || isScheduledToPop) {
+        ReleaseBoard();
         yield break;
       }
 
@@ -196,17 +259,44 @@
         {
             AudioManager.instance.PlaySoundEffect(m_revealSFX);
         }
-        MivilinBoard mivilinBoard = board as MivilinBoard;
-        if(mivilinBoard != null)
-        mivilinBoard.specialBubbleActions.Remove(this);
       } else {
         // A muffled or colourless shift resets the bubble, so a later cascade can reveal it.
-        Muffle = false;
-        PotentialMask = BubbleColorMask.NoneMask;
-        isRevealed = false;
-        myDelay = -1f;
-      }
+        ResetToHidden();
+      }
+      ReleaseBoard();
       yield return null;
+    }
+
+    private void CancelShift() {
+      if (m_pendingShift != null) {
+        StopCoroutine(m_pendingShift);
+        m_pendingShift = null;
+      }
+      ReleaseBoard();
+    }
+
+    private void ResetToHidden() {
+      Muffle = false;
+      PotentialMask = BubbleColorMask.NoneMask;
+      isRevealed = false;
+      myDelay = -1f;
+    }
+
+    private void HoldBoard() {
+      if (m_heldBoard != null) {
+        return;
+      }
+      m_heldBoard = board as MivilinBoard;
+      if (m_heldBoard != null) {
+        m_heldBoard.specialBubbleActions.Add(this);
+      }
+    }
+
+    private void ReleaseBoard() {
+      if (m_heldBoard != null) {
+        m_heldBoard.specialBubbleActions.Remove(this);
+      }
+      m_heldBoard = null;
     }
 
     protected void OnAdjacentBubblePopped(IBubble bubble) {
@@ -220,7 +310,7 @@
           if (si != null) {
             // A neighbouring ice bubble passes on the colour it is about to shift to.
             if (si.PotentialMask.IsSingleColor()) {
-              Muffle = false;
+              LiftMuffle();
               StartCoroutine(ChainMe(si.PotentialMask));
               
             }
